When OK is pressed and some rows fail to submit, the grid is reloaded from the server and the dealers picked for the failed rows are lost, so the user must find and pick each one again. A failed row should keep its picked dealer after the reload, provided it is still listed and comes back without a dealer code of its own, so that pressing OK again resends it. Rows already sent must not go out a second time: if the reload itself fails, their picks should be blank while the failed rows keep theirs.

The form collects a dealer per row and then, on OK, sends one request for every row that has a dealer code. Each row goes in its own call, and the catch block sets bRes to false, shows the error and lets the loop carry on. That part is sound: one bad row does not stop the others. The weakness is in what follows the loop.

After the loop the handler calls DoRetrieve unconditionally and ignores what it returns. The existing summary says as much: the reload replaces any edits on screen. For rows that were accepted this is right, because the server now knows better than the screen does. For rows that were refused it is wrong, because the dealer chosen by the user lives only in those rows, and nothing keeps a copy of it.

Take three rows with VINs A1, A2 and A3, each given dealer id 15 with code D15, and let the call for A2 fail. Under the present lines the user sees one error, the grid is reloaded, and bRes comes back false. If the server returns A2 with an empty dealer code, D15 is gone. A second OK then sends nothing for A2 until the user picks the dealer again.

With the new lines the same run copies A2's VIN, dealer id, name and code in the catch block, before the message box appears. A1 and A3 have their picks blanked once their calls return. After the reload, A2 is looked up by VIN, found with an empty code, and gets 15 and D15 back. Pressing OK again therefore resends A2 with the same dealer, and bRes is still false for the first run.

The smallest alternative is to skip the reload whenever something fails. I don't want that, because accepted rows would then stay on screen as they were before they were sent, possibly long after the server has moved them elsewhere. The summary makes a point of always reloading, and I think that is the right default. Keeping the reload and carrying over only the failed picks satisfies both needs.

Another option is to hold on to the failed DataRow objects and read from them after the reload. It would be shorter, but it assumes the grid control leaves the old table alone when a new one is bound. I can't take that for granted, and reading a row that has been cleared out of its table throws. A small private class, DealerPick, which copies the four values out at the moment of failure, does not depend on what the control does with its old data.

The copied dealer id, name and code stay as plain objects rather than being turned into strings or decimals. They come out of a DataRow and go back into a row of the same layout, so the column types match and a database null survives the trip. Only the VIN becomes a string, since it is used purely for comparison. I am relying on vindealername being a column of the bound table as well as of the grid; that is probably so, but it still has to be checked against the query's result.

The reload stays the authority. A failure on the client does not prove that the server did nothing: a call can time out after the work is done. If A2 is missing from the fresh data, its pick has nowhere to go and is dropped quietly. If A2 comes back with a dealer code of its own, I leave that value in place instead of writing the old pick over it. Only a row that comes back without a code is filled.

That rule also settles repeated VINs. If two failed rows share one VIN, a dictionary keyed by VIN would keep only the last pick. With a list, the first pick fills the first matching empty row, which is then no longer empty, so the second pick moves on to the next match. Each pick fills at most one row because the inner loop breaks after writing. I expect VINs to be unique here, but handling the other case costs nothing extra.

The reload can fail too. DoRetrieve already reports that through its return value, and in that case the old rows remain in the grid. Today this means accepted rows still show their dealer codes, so another OK would send A1 and A3 again along with A2. Once retrying is something the form invites, that matters much more. Blanking the pick of each accepted row straight after its call means that a retry over the old rows reaches A2 alone.

I do the blanking after the try and catch rather than inside the try, with a continue at the end of the catch so that failed rows never reach it. If it sat inside the try, a problem while writing to the row would be treated as a failed submission, and a request the server had already accepted would be queued for a retry. The blank values are an id of 0 and empty strings for name and code.

The restore runs only when DoRetrieve returns true. If the reload failed, the failed rows still hold their picks and there is nothing to put back. Running it anyway would be harmless for unique VINs, but with a repeated VIN it could write the failed pick into a row that was just sent and blanked. Using the return value avoids that case. The handler's own result stays tied to row failures alone, as it is today.

Nothing changes for code that opens this form. It passes three values to the constructor and afterwards tests bFlag, and I touch neither the constructor signatures nor the point at which the flag is set. Error messages still appear once per failed row, in the same order. The only things a user notices are the picks that survive the reload and the blanked picks on accepted rows when the reload fails. The header comment and the handler's summary both need to say this, since the line about replacing any edits on screen stops being true.

A test would need a stand-in for the service and should pin down four runs. With A2 failing and the reload succeeding, only A2 carries 15 and D15 and a second OK sends one request. With the reload failing as well, A1 and A3 are blank and A2 keeps its pick. With A2 absent from the fresh data, or returned with another code, nothing is overwritten and no exception appears. With every row accepted, the grid shows exactly what the server returned.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of rows fetched for a warehouse, product and dealer, lets the user pick a new
  * dealer per row by double-clicking its dealer-code cell, and on OK submits one request per row
- * that has a dealer code before reloading the grid. The three-argument constructor is the working
+ * that has a dealer code before reloading the grid. A row whose request failed gets its picked
+ * dealer back after the reload, so that pressing OK again resends it without a new pick.
+ * The three-argument constructor is the working
  * entry point, because only it fetches the login key and wires the Load, button and grid handlers.
  * The caller can read bFlag after the form closes to learn whether any submission went through.
  */
@@ -29,6 +31,34 @@
         /// by Cancel; OK never clears it, so an earlier success stays visible.
         /// </summary>
         public bool bFlag = false;
+
+        /// <summary>
+        /// The dealer picked for one VIN, copied out of its row so that it outlives a reload of
+        /// the grid.
+        /// </summary>
+        private class DealerPick
+        {
+            public readonly string Vin;
+            private readonly object dealerId;
+            private readonly object dealerName;
+            private readonly object dealerCode;
+
+            public DealerPick(DataRow row)
+            {
+                Vin = row["vvin"].ToString();
+                dealerId = row["nindealerid"];
+                dealerName = row["vindealername"];
+                dealerCode = row["vindealercode"];
+            }
+
+            public void WriteTo(DataRow row)
+            {
+                row["nindealerid"] = dealerId;
+                row["vindealername"] = dealerName;
+                row["vindealercode"] = dealerCode;
+            }
+        }
+
         public UI_SAL_ORD_0229_01()
         {
             InitializeComponent();
@@ -83,13 +113,16 @@
 
         /// <summary>
         /// Each row is sent in its own call, so one failure shows an error and the loop continues;
-        /// the method returns false if any row failed. After the loop the grid is always reloaded
-        /// from the server, replacing any edits on screen.
+        /// the method returns false if any row failed. A row that was sent has its pick blanked,
+        /// and after the loop the grid is always reloaded from the server. The picks of failed
+        /// rows are then put back, so a second OK sends them again. If the reload fails as well,
+        /// the old rows stay on screen and only the failed ones still hold a pick.
         /// </summary>
         private bool buttonOK_ButtonClick(object sender, EventArgs e)
         {
             bool bRes = true;
             List<DataRow> dr = generalGrid1.GetAllDataRows();
+            List<DealerPick> failedPicks = new List<DealerPick>();
           
             foreach (DataRow i in dr)
             {
@@ -119,15 +152,64 @@
                     catch (Exception ex)
                     {
                         bRes = false;
+                        failedPicks.Add(new DealerPick(i));
                         SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                        continue;
                     }
-                }
-            }
-            DoRetrieve(nWH, nProductID, nDealer);
+
+                    // Outside the try, so a row the server accepted is never counted as failed.
+                    ClearDealerPick(i);
+                }
+            }
+
+            // When the reload fails the old rows are kept, and the failed ones still hold their
+            // picks.
+            if (DoRetrieve(nWH, nProductID, nDealer))
+            {
+                RestoreFailedPicks(failedPicks);
+            }
 
             return bRes;
            
                
+        }
+
+        /// <summary>
+        /// Blanks the picked dealer of a row that was sent, so that another OK does not send it
+        /// a second time if the grid could not be reloaded.
+        /// </summary>
+        private void ClearDealerPick(DataRow row)
+        {
+            row["nindealerid"] = 0;
+            row["vindealername"] = string.Empty;
+            row["vindealercode"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes each failed pick into the first reloaded row that has the same VIN and no dealer
+        /// code. A pick whose VIN is no longer listed is dropped, and a dealer code that came from
+        /// the server is left as it is.
+        /// </summary>
+        private void RestoreFailedPicks(List<DealerPick> failedPicks)
+        {
+            if (failedPicks.Count == 0)
+            {
+                return;
+            }
+
+            List<DataRow> rows = generalGrid1.GetAllDataRows();
+            foreach (DealerPick pick in failedPicks)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row["vvin"].ToString() == pick.Vin
+                        && string.IsNullOrEmpty(row["vindealercode"].ToString()))
+                    {
+                        pick.WriteTo(row);
+                        break;
+                    }
+                }
+            }
         }
 
         private void generalGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
